The mail history never forgets anything. Every distinct recipient address, attached file string, subject and whole body text is kept forever, and all of it goes into the saved history file. The file keeps growing, and the lists built from it fill up with entries nobody has used for a long time. I want to be able to cap each of the four history lists separately. When a cap is set, only the most recently used entries are kept, both while updating and when loading a saved file. With no cap set, the history should behave exactly as it does now.

The history object holds four lists: Send for addresses, Temp for file strings, Subject and Body. Four update methods touch them. updateSend removes a matching address and inserts a fresh entry at index 0, so Send always has the most recent address first. updateTemp, updateSubject and updateBody follow the opposite rule. They remove any matching entry, raise its count by one and append the new entry with Add, so those lists have the most recent entry last. None of these methods ever drops an entry that is not being replaced, so every list only grows.

readDataFile installs whatever it deserialized with sendHisData = s. saveDataFile writes sendHisData back in full. Nothing between loading and saving bounds the size, so growth carries over across runs. Body is the worst case because each entry is a whole message text. Every slightly different body becomes a new entry, since matching is exact.

I want a limit per list rather than one shared limit. The lists hold very different things. A user may want hundreds of remembered addresses but only a handful of old bodies. So I am adding four public properties to the class, one per list, each backed by a private int. The value 0 means unlimited and is the default, so a caller that never sets a limit gets today's behaviour exactly. A negative value is clamped to 0 with Math.Max instead of throwing. That matches the forgiving style of the class, which returns false or quietly does nothing rather than raising errors.

Where to trim follows from the two orderings already in the file. Send keeps its newest entry at index 0, so the surplus comes off the end with RemoveRange(limit, Count - limit). The other three keep their newest entry last, so the surplus comes off the front with RemoveRange(0, Count - limit). I write two small private static generic helpers, one for each direction, rather than four copies of the same arithmetic. Both do nothing when the limit is 0 or the list is already within it.

The code suggests another approach: sort by SendTime or by Count and drop the lowest. I am rejecting it. The position in each list already encodes recency, because every update moves its entry to the newest end and stamps the current time. Trimming by position therefore drops exactly the entries least recently used, without any sorting. Trimming by Count would be a different policy. It would keep an old subject used fifty times over one typed yesterday, which is not what a bounded "recent" history should do. It would also need a tie rule that the current code has no basis for.

Trimming happens in three situations. First, right after each of the four update calls, on the list that call just changed. Second, in readDataFile right after sendHisData = s, through a public method that applies all four limits at once, so a file saved before limits existed is cut down on load. Third, inside each property setter, so lowering a limit shortens the current history immediately instead of waiting for the next update on that list. The public apply method also lets a caller force trimming after changing sendHisData directly, since that field is public.

An example with Subject: the list holds A then B, the Subject limit is 2, and updateSubject("C") is called. Today the list becomes A, B, C, each with Count 1. With the limit it becomes B, C. A is dropped as the least recently used. If instead updateSubject("A") is called on A, B, the existing A is removed, its count becomes 2 and it is appended. The result is B, A(2), and nothing is trimmed because the count never went above 2. Re-using an entry never costs another entry its place.

An example with Send: the history is b, a with a limit of 2, and updateSend("c") is called. Today the result is c, b, a. With the limit it is c, b, and a is gone along with any name stored for it. That loss of the name is the real cost of a small Send limit. If a is typed again later, getSendName returns an empty string for it. This is consistent with how a brand-new address is treated today, but it is worth stating in the property's comment.

getSendDataClass needs a closer look because it calls updateSend once per recipient. The existing comment promises that To "a\r\nb" with CC "c" leaves the history starting a, b, c. With a Send limit of 2, CC c is processed first, then b, then a, and the last insert trims the list to a, b. Each name is still looked up with getSendName before that address's own updateSend. An address can only lose its stored name if enough later recipients in the same call push it out before it is looked up. That can happen even when one send has no more recipients than the limit allows, if the address sits near the end of the history, and the loss is then inherent in the limit. The returned SendDataClass itself is never trimmed, because the limits apply only to sendHisData. I am extending the comment to say that the history may be shorter when a limit is set, since "starts a, b, c" would otherwise be false for small limits.

In readDataFile, the null path returns false before sendHisData = s and keeps the previous history. That history was already trimmed by earlier calls, so nothing is needed there. When the file does not exist, s is a new empty history and trimming it is harmless. The work-file deletion and the encrypt/decrypt ordering stay as they are. The stored format does not change either: the limits live on the class, not on SendHistoryClass. They are never serialized, and files written before or after this change read the same way.

The setters assume sendHisData is non-null, like every other method in the class. The constructor creates it and readDataFile only ever replaces it with a non-null value. I am not adding null guards for a caller that nulls the public field, because no other method handles that case either.

Callers elsewhere in the program construct the class with new baseSendClass() and use its column-name constants and the SendJHClass fields. None of that changes. copySendJHClass, diffSendJHClass, getSendDataTable, getSendNameClass and updateSendName do not touch the limits. updateSendName in particular never adds entries, so it cannot push a list past its limit.

Tests should pin down the following. With the default limits, a long run of updates keeps everything, exactly as now. With a Send limit of 2, the sequence c, b, a leaves exactly a, b, and names are preserved for the survivors. With a Subject limit of 2, the Subject example above gives B, C, and re-using an existing entry keeps counts and trims nothing. Lowering a limit below the current size trims immediately, from the correct end for each list. Loading a file with more entries than the limits allow yields trimmed lists. A negative limit reads back as 0 and keeps everything.

@@ -31,6 +31,93 @@
         {
             sendHisData = new SendHistoryClass();
         }
+
+        // 各履歴リストの最大件数。0は無制限。
+        private int maxSend = 0;
+        private int maxTemp = 0;
+        private int maxSubject = 0;
+        private int maxBody = 0;
+
+        /// <summary>
+        /// Largest number of addresses kept in sendHisData.Send. 0, the default, keeps every entry,
+        /// and a negative value counts as 0. The least recently used addresses are dropped, together
+        /// with their stored names. Setting the value trims the current history at once.
+        /// </summary>
+        public int MaxSendHistory
+        {
+            get { return maxSend; }
+            set
+            {
+                maxSend = Math.Max(value, 0);
+                trimNewestFirst(sendHisData.Send, maxSend);
+            }
+        }
+        /// <summary>
+        /// Largest number of Temp entries kept; same rules as MaxSendHistory.
+        /// </summary>
+        public int MaxTempHistory
+        {
+            get { return maxTemp; }
+            set
+            {
+                maxTemp = Math.Max(value, 0);
+                trimNewestLast(sendHisData.Temp, maxTemp);
+            }
+        }
+        /// <summary>
+        /// Largest number of subjects kept; same rules as MaxSendHistory.
+        /// </summary>
+        public int MaxSubjectHistory
+        {
+            get { return maxSubject; }
+            set
+            {
+                maxSubject = Math.Max(value, 0);
+                trimNewestLast(sendHisData.Subject, maxSubject);
+            }
+        }
+        /// <summary>
+        /// Largest number of bodies kept; same rules as MaxSendHistory.
+        /// </summary>
+        public int MaxBodyHistory
+        {
+            get { return maxBody; }
+            set
+            {
+                maxBody = Math.Max(value, 0);
+                trimNewestLast(sendHisData.Body, maxBody);
+            }
+        }
+
+        /// <summary>
+        /// Cuts all four lists of sendHisData down to their limits, dropping the least recently used
+        /// entries. Called after loading; callers may also call it after changing sendHisData directly.
+        /// </summary>
+        public void applyHistoryLimits()
+        {
+            trimNewestFirst(sendHisData.Send, maxSend);
+            trimNewestLast(sendHisData.Temp, maxTemp);
+            trimNewestLast(sendHisData.Subject, maxSubject);
+            trimNewestLast(sendHisData.Body, maxBody);
+        }
+
+        // Send keeps the newest entry at index 0, so the surplus is cut from the end.
+        private static void trimNewestFirst<T>(List<T> list, int limit)
+        {
+            if (limit > 0 && list.Count > limit)
+            {
+                list.RemoveRange(limit, list.Count - limit);
+            }
+        }
+
+        // Temp, Subject and Body keep the newest entry last, so the surplus is cut from the front.
+        private static void trimNewestLast<T>(List<T> list, int limit)
+        {
+            if (limit > 0 && list.Count > limit)
+            {
+                list.RemoveRange(0, list.Count - limit);
+            }
+        }
         private const string ERROR_MSG = "予期せぬエラーが発生しました。";
         /// <summary>
         /// The same key goes to both Tool.DecryptFile and Tool.EncryptFile, so a file written by
@@ -61,6 +148,8 @@
                 }
             }
             sendHisData = s;
+            // 読み込んだ履歴にも件数制限を適用する
+            applyHistoryLimits();
             return true;
         }
 
@@ -84,7 +173,8 @@
         /// Builds one send record from two multi-line texts and, as a side effect, updates the
         /// address history for every address. Example: To "a\r\nb" and CC "c" give SendDataTo a, b
         /// and SendDataCc c. CC is processed first, each list runs backwards, and updateSend moves
-        /// each address to the front, so the history then starts a, b, c.
+        /// each address to the front, so the history then starts a, b, c. With MaxSendHistory set
+        /// below 3 the history keeps only its first entries, for example a, b for a limit of 2.
         /// </summary>
         public SendDataClass getSendDataClass(string sendToTxt, string sendCcTxt)
         {
@@ -300,6 +390,7 @@
             add.SendName = name;
             add.SendTime = DateTime.Now;
             sendHisData.Send.Insert(0, add);
+            trimNewestFirst(sendHisData.Send, maxSend);
         }
         /// <summary>
         /// Changes only the first matching entry and does nothing when the address is not in the
@@ -342,6 +433,7 @@
             // Appending means the most recently used entry is last here, the opposite of
             // updateSend, which inserts at the front.
             sendHisData.Temp.Add(add);
+            trimNewestLast(sendHisData.Temp, maxTemp);
         }
         /// <summary>
         /// Same count-and-move-to-end rule as updateTemp, applied to subjects. Matching is exact,
@@ -366,6 +458,7 @@
             add.SendTime = DateTime.Now;
             add.Count = count;
             sendHisData.Subject.Add(add);
+            trimNewestLast(sendHisData.Subject, maxSubject);
         }
 
         /// <summary>
@@ -390,6 +483,7 @@
             add.SendTime = DateTime.Now;
             add.Count = count;
             sendHisData.Body.Add(add);
+            trimNewestLast(sendHisData.Body, maxBody);
         }
     }
 
